The site tooltip lists diagnostic peaks and neutral losses with one decimal, so different masses can look identical: peaks at 126.0913 and 126.1277 both read 126.1. A mass entered twice looks just the same, so users cannot tell a duplicate from two real entries.

Masses that differ should read differently, using only as many decimals as needed, up to four. Masses that agree to four decimals should appear once, at the first one's position, with a count such as "98.0 (x2)". Labels, order, empty lists, entries without a mass and all other masses should read as today.

Both tooltip builders do the same thing today. Each walks its list, skips null entries, writes the label before the first mass and a comma before every later one, and formats each DeltaMass with the fixed pattern 0.0. Nothing compares one mass with another, so whatever the rounding discards is simply gone from the text.

That matters because one decimal is coarse for this data. Take diagnostic peaks at 126.0913 and 126.1277. The present code returns "Diagnostic Peaks: 126.1, 126.1". A reader takes that for one peak entered twice, although the two are distinct ions. The tooltip is there to tell the user what a site carries, and here it misleads.

The opposite case gives the same picture. Two neutral losses of 97.9769 give "Neutral Losses: 98.0, 98.0" today. That really is a repeated mass, yet the output has exactly the same shape as the peak example. So there are two facts to convey, "these differ" and "this occurs twice", and the text must separate them.

The simplest answer would be to print four decimals everywhere. I don't want that: most sites probably have well separated masses, and 0.0 is easy to scan there. Masses of 138.055 and 204.087 should keep reading "138.1, 204.1". Extra digits should appear only where they carry information, and only on the masses that need them.

Hence a short ladder of formats, from one decimal to four. For each mass I take the first format whose text differs from the text of every other mass in the same list at that precision. With 126.0913, 126.1277 and 204.0867, the first two collide at one decimal and separate at two, while the third is already unique. The result is "Diagnostic Peaks: 126.09, 126.13, 204.1".

Repeats have to be folded before that search, otherwise two equal masses would climb the ladder and never separate. I need a definition of equal, and the natural one is the text at the finest format. If two masses print the same at four decimals, the tooltip has no way to tell them apart, so they become one item with a count. It also absorbs tiny floating point differences that an exact comparison would treat as distinct masses.

The same definition settles when the search ends. After folding, any two remaining masses have different four-decimal text, so the last format always separates them. No fallback branch is needed for "still ambiguous". For example, 126.09131 and 126.09132 both print 126.0913 at the finest step, so they fold and read "126.1 (x2)", since nothing else in the list competes with them.

With the fold in place, the two losses of 97.9769 read "Neutral Losses: 98.0 (x2)". If a loss of 79.9663 follows them, the line becomes "Neutral Losses: 98.0 (x2), 80.0". The item stays where its mass first occurs, so the order of the list is still readable. Sorting by mass would be tempting, but it would change lines that are fine today.

One consequence deserves a thought: two entries with different formulas but the same mass also fold together. The tooltip has only ever shown masses, so this loses nothing that it shows now, and the count still says that two entries are present. Folding affects the text alone. The lists stay as they are, which matters because the getters hand out the lists themselves and the modification object returns them onwards.

Entries without a DeltaMass need care. They format as an empty string now, so a list with one such peak followed by 204.0867 gives the label, an empty item, a comma and 204.1. I keep that, and I don't fold several of them into a count, because an item consisting only of "(x2)" would be odder than what exists. They are also left out of the collision check, so they never push a real mass to more decimals. Null entries are still skipped, and a list with nothing to show still returns an empty string without the label.

As both lists need identical rules, I don't want the logic written twice. The builders keep their own loops, because the element types differ, and only collect masses; one shared routine then folds, formats and joins under the label it is given. I pass the masses as object, which is how string.Format already receives them, so a missing mass stays null and the helper doesn't depend on the numeric type of DeltaMass.

The cost is a pairwise comparison of formatted text at up to four precisions. For the handful of peaks or losses a residue probably has, that is negligible, and precomputing the texts would only make the code harder to follow. The formats live in a static array, so each object still holds just its two lists and nothing that may be saved with it changes. Formatting goes through string.Format without a culture argument, as it does today, so the decimal separator follows the user's settings as before.

The comments need to follow. The class description says the masses are rounded to one decimal, and the summary above the diagnostic peak builder says the same, so both would become false. The neutral loss summary is the right place to show the counted form. What still has to be checked is whether anything compares the tooltip text literally; that is unlikely for display text, but the count and the extra digits would show up there.

Tests should pin the separated pair at 126.09 and 126.13 with 204.1 left short, and the doubled loss as "98.0 (x2)" with a following 80.0 in its place. A pair that differs only in the fifth decimal should fold, and a pair that needs exactly four decimals, such as 100.0001 and 100.0002, should print both in full. Two entries without a mass should remain two empty items, and an empty list should still return an empty string. I would run the main cases against both builders, since the labels are the only thing meant to differ between them.

@@ -3,8 +3,9 @@
  * peaks. Items are appended one at a time or as a range. The getters return the lists themselves,
  * so callers that add to them change this object. Removal matches by value: the first entry with
  * the same formula string and key as the argument is removed. The two tooltip builders turn each
- * list into one line of masses rounded to one decimal, which ModificationObject places under the
- * site in its tooltip tree.
+ * list into one line of masses, which ModificationObject places under the site in its tooltip
+ * tree. Masses are rounded to one decimal, or to as many as four where different masses would
+ * otherwise read the same, and a repeated mass is listed once with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private List<ModificationNeutralLossType> siteSpecificNeutralLoss = new List<ModificationNeutralLossType>();
         private List<ModificationDiagnosticPeakType> siteSpecificDiagnosticPeak = new List<ModificationDiagnosticPeakType>();
 
+        // Tooltip formats for a mass, from coarse to fine. Masses with the same text in the last
+        // format count as the same mass.
+        private static readonly string[] toolTipMassFormats = { "{0:0.0}", "{0:0.00}", "{0:0.000}", "{0:0.0000}" };
+
         public SiteInfo()
         {
         }
@@ -104,65 +109,105 @@
         }
 
         /// <summary>
-        /// Skips null peaks and lists each DeltaMass with one decimal after a "Diagnostic Peaks: "
-        /// label; masses 138.055 and 204.087 give "Diagnostic Peaks: 138.1, 204.1". A null
-        /// DeltaMass formats as an empty string, and an empty list returns an empty string, which
-        /// getTooltipText leaves out.
+        /// Skips null peaks and lists the DeltaMass values after a "Diagnostic Peaks: " label;
+        /// masses 138.055 and 204.087 give "Diagnostic Peaks: 138.1, 204.1". Masses that would
+        /// read the same get more decimals; 126.0913 and 126.1277 give "Diagnostic Peaks: 126.09,
+        /// 126.13". A null DeltaMass formats as an empty string, and an empty list returns an
+        /// empty string, which getTooltipText leaves out.
         /// </summary>
         internal string getDiagnosticPeakToolTipString()
         {
-            string stip = string.Empty;
-            string dpString = string.Empty;
+            List<object> masses = new List<object>();
             foreach(var dp in siteSpecificDiagnosticPeak)
             {
                 if(dp!=null)
                 {
-                    if(string.IsNullOrEmpty(dpString))
-                    {
-                        dpString += "Diagnostic Peaks: ";
-                        dpString += string.Format("{0:0.0}", dp.DeltaMass);
-                    }
-                    else
-                    {
-                        dpString += ", ";
-                        dpString += string.Format("{0:0.0}", dp.DeltaMass);
-                    }
-                }
-            }
-            if(!string.IsNullOrEmpty(dpString))
-                stip += dpString;
-
-            return stip;
+                    masses.Add(dp.DeltaMass);
+                }
+            }
+            return buildToolTipString("Diagnostic Peaks: ", masses);
         }
 
         /// <summary>
         /// Same format under a "Neutral Losses: " label; one loss of 97.977 gives "Neutral Losses:
-        /// 98.0".
+        /// 98.0", and two of them give "Neutral Losses: 98.0 (x2)".
         /// </summary>
         internal string getNeutralLossToolTipString()
         {
-            string stip = string.Empty;
-            string dpString = string.Empty;
+            List<object> masses = new List<object>();
             foreach (var dp in siteSpecificNeutralLoss)
             {
                 if (dp != null)
                 {
-                    if (string.IsNullOrEmpty(dpString))
-                    {
-                        dpString += "Neutral Losses: ";
-                        dpString += string.Format("{0:0.0}", dp.DeltaMass);
-                    }
-                    else
-                    {
-                        dpString += ", ";
-                        dpString += string.Format("{0:0.0}", dp.DeltaMass);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(dpString))
-                stip += dpString;
-
-            return stip;
+                    masses.Add(dp.DeltaMass);
+                }
+            }
+            return buildToolTipString("Neutral Losses: ", masses);
+        }
+
+        /// <summary>
+        /// Joins the masses after the label, in order of first appearance. Masses that agree in the
+        /// finest tooltip format are listed once with their count. A null mass is an empty item and
+        /// is never counted together with another. No masses give an empty string.
+        /// </summary>
+        private static string buildToolTipString(string label, List<object> masses)
+        {
+            string finestFormat = toolTipMassFormats[toolTipMassFormats.Length - 1];
+            List<object> distinctMasses = new List<object>();
+            List<int> counts = new List<int>();
+            foreach (var mass in masses)
+            {
+                int index = -1;
+                if (mass != null)
+                {
+                    string finestText = string.Format(finestFormat, mass);
+                    index = distinctMasses.FindIndex(m => m != null && string.Format(finestFormat, m).Equals(finestText));
+                }
+                if (index < 0)
+                {
+                    distinctMasses.Add(mass);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            if (distinctMasses.Count == 0)
+                return string.Empty;
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < distinctMasses.Count; i++)
+            {
+                string item = formatToolTipMass(distinctMasses, i);
+                if (counts[i] > 1)
+                    item += " (x" + counts[i] + ")";
+                items.Add(item);
+            }
+            return label + string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Formats the mass at the index with the fewest decimals that set it apart from every
+        /// other mass in the list. The masses already differ in the finest format, so the search
+        /// ends there at the latest.
+        /// </summary>
+        private static string formatToolTipMass(List<object> distinctMasses, int index)
+        {
+            string text = string.Empty;
+            foreach (var format in toolTipMassFormats)
+            {
+                text = string.Format(format, distinctMasses[index]);
+                bool ambiguous = false;
+                for (int i = 0; i < distinctMasses.Count && !ambiguous; i++)
+                {
+                    ambiguous = i != index && distinctMasses[i] != null
+                        && string.Format(format, distinctMasses[i]).Equals(text);
+                }
+                if (!ambiguous)
+                    break;
+            }
+            return text;
         }
     }
 }
